AddShadow accepts a color, an offset and a blur but does nothing, so a view that asks for a shadow silently gets flat output. Make it work. After the call, filled and stroked shapes, gradient shapes and text should cast a soft shadow of that color, with blur as the distance it fades outward. The shadow should last until the matching RestoreCanvas, or the end of the drawing pass if no save is open. Its direction should hold when the canvas is rotated afterward. Color 0 turns it off. Images cast none, and views that never call AddShadow must draw exactly as before.

AddShadow is a public method with a full parameter list and a body that holds nothing but a comment saying NA. A view can pass a color, an offset and a blur, get no exception and no shadow, and have no way to tell that the request was dropped. Apart from Lock, Unlock and GetTextBaseline, which are stubs too, the rest of the drawing surface does what its names say, so this is a real hole in the API and not a cosmetic one.

The simplest WPF answer would be a DropShadowEffect, but that hangs on a whole element. Setting it on the view would shadow everything the view draws, while AddShadow takes a context and sits among per-shape calls. DrawingContext does have PushEffect, but it belongs to the obsolete bitmap effects and I don't want new code resting on it. So the shadow has to be made from ordinary drawing calls, issued just before the shape that casts it.

Three calls put shapes and text on the context: DrawGeometry at the end of the long FillShape overload, DrawGeometry in FillGradientShape, and the private DrawText that takes a FormattedText. If each of them first asks one helper to draw the shadow, the public signatures can stay as they are. In FillShape the helper receives g after the even-odd wrapping, so the holes in an even-odd shape should be holes in its shadow too.

For the blur I draw the same geometry several times, widest first, each time with a pen that pushes the outline further out. The trap is opacity. If every layer simply used an equal share of the alpha, the layers would not add up to the requested value, because each one is composited over the last. So I fix the opacity that should be reached after each layer and solve for the layer: the step from the reached value to the new target, divided by one minus the reached value.

Take an opaque black shadow with offset (0, 4) and blur 4, then a shape with a fill and no stroke. Today AddShadow discards the values and FillShape makes a single DrawGeometry call, so only the fill appears. With the new code there are five layers below the fill, growing outward by 4, 3, 2, 1 and 0 units. The accumulated opacity goes 0.2, 0.4, 0.6, 0.8, 1, which means layer opacities of 0.2, 0.25, about 0.33, 0.5 and 1. The inside reaches full color and the rim fades out over four units, moved down by four.

With blur 0 the step count is 0, the loop runs once with no growth, and the result is a hard offset copy at the requested opacity. With blur 20 the count is capped at 8, so nine layers are spaced 2.5 units apart. The cap keeps a large blur from multiplying the drawing cost without limit, at the price of slightly coarser banding. A negative blur is treated as 0.

Within one layer the fill and the widened pen overlap along the inner half of the stroke. With a translucent brush that overlap would be blended twice and show up as a darker band. I therefore keep the shadow brush opaque and put the layer's opacity on the context with PushOpacity, so fill and stroke fade as one group. The helper pops the opacity after each layer and its translation at the end, so it leaves the context balanced and must not touch the save counters.

A shape that is only stroked should cast the shadow of its stroke, not of a fill it does not have. The helper is told whether there is a brush and which pen is used, clones that pen so its caps carry over, and widens it. When there is neither, it draws nothing. Widened layers use a round join, because a miter on a growing pen would throw long spikes off sharp corners. A line with flat caps consequently fades along its sides but not past its ends, which I accept.

The lifetime should follow the canvas model that is already here. SaveCanvas opens a level by adding a count, and RestoreCanvas pops that many entries and drops the level. I keep a parallel list of shadows: saving records the one in force, restoring puts it back. A helper that saves and restores around its own work then inherits an outer shadow and leaves it in place, whereas a shadow added inside a save is gone after the restore.

That leaves a shadow added with no save open. Held in a plain field it would survive into the next repaint and appear under shapes drawn before AddShadow is called again. Instead of clearing it wherever a pass begins, I store the DrawingContext it was added to and ignore it for any other. WPF supplies a new DrawingContext for each render, so the shadow ends with its pass, and an off-screen pass cannot pick up one meant for the screen.

Rotation needs care. The offset is applied in the current frame, so anything rotated after AddShadow would carry its shadow round with it. The watermark view does rotate the canvas before drawing its text, and text set along an arc probably rotates once per character, which would send every letter's shadow a different way. RotateCanvas therefore replaces the current shadow with one whose offset is turned back by the same angle. For offset (0, 4) and a quarter turn, the local offset becomes (4, 0), which the rotation maps to (0, 4) on screen. The saved entry is untouched, so RestoreCanvas brings the old offset back.

For text I take the outline with BuildGeometry at the same point the text is drawn at, and pass it through the same helper as a filled shape. Building outlines is not free, so that happens only when a shadow applies to this context. Text painted in a transparent color would still cast a shadow, which seems harmless. Images stay without one: a bitmap's rectangle says nothing about its transparent pixels, and a box-shaped shadow behind an icon would look wrong.

Callers that never use AddShadow keep a null shadow, and every new branch falls straight through to the same drawing call as before. Callers that do use it will start to see shadows, which is the point. Color 0 clears the shadow, in line with how FillShape treats a zero color as nothing to draw. If the off-screen route sizes its bitmap from the drawn content, a shadow that spills past the edge will probably make that bitmap larger; that is worth checking.

Tests can render to a bitmap and read pixels. They should pin down that a filled shape with an opaque shadow and blur 0 shows the shadow color at the offset, and that with blur 4 the alpha falls steadily outside the edge. They should also show that nothing is shadowed after RestoreCanvas, that color 0 clears, that a second pass starts without a leftover shadow, and that a quarter turn leaves the shadow pointing the same way. Drawing without AddShadow should match today's pixels exactly.

@@ -230,9 +230,130 @@
 
         #region Drawingn COntext Methods
 
+        /// <summary>
+        /// Upper limit on the widened layers drawn for one blurred shadow, so a large blur does not
+        /// multiply the drawing cost without bound.
+        /// </summary>
+        const int MaxShadowSteps = 8;
+
+        /// <summary>
+        /// Shadow settings in force after an AddShadow call. Instances are never changed, so a
+        /// saved entry can be put back as it was.
+        /// </summary>
+        class CanvasShadow
+        {
+            /// <summary>
+            /// The context the shadow was added to; drawing on any other context ignores it, which
+            /// keeps a shadow from leaking into the next render pass.
+            /// </summary>
+            public DrawingContext Target;
+            /// <summary>
+            /// Opaque brush; the alpha of the requested color is kept apart in Opacity.
+            /// </summary>
+            public Brush Brush;
+            public double Opacity;
+            public double OffsetX, OffsetY;
+            public double Blur;
+
+            /// <summary>
+            /// Returns the same shadow for a frame rotated by radians, with the offset turned back
+            /// by that angle so the shadow keeps its direction. Example: offset (0, 4) and a
+            /// quarter turn give (4, 0), which the rotation maps to (0, 4) again.
+            /// </summary>
+            public CanvasShadow InRotatedFrame(double radians)
+            {
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                return new CanvasShadow()
+                {
+                    Target = Target,
+                    Brush = Brush,
+                    Opacity = Opacity,
+                    OffsetX = OffsetX * cos + OffsetY * sin,
+                    OffsetY = OffsetY * cos - OffsetX * sin,
+                    Blur = Blur
+                };
+            }
+        }
+
+        /// <summary>
+        /// The shadow in force, or null; _savedShadows holds one entry per open SaveCanvas.
+        /// </summary>
+        CanvasShadow _shadow;
+        List<CanvasShadow> _savedShadows = new List<CanvasShadow>();
+
+        /// <summary>
+        /// Gives every shape and text drawn afterward a shadow, until the matching RestoreCanvas or
+        /// the end of the render pass. The offset is read in the frame current at this call, blur is
+        /// the distance over which the shadow fades outward, and color 0 removes the shadow. Images
+        /// cast none.
+        /// </summary>
         public void AddShadow(CanvasContext context, int shadowColor, float offsetX, float offsetY, float blur)
         {
-            // NA
+            if (shadowColor == 0)
+            {
+                _shadow = null;
+                return;
+            }
+            System.Windows.Media.Color color = ColorUtility.ConvertToNative(shadowColor);
+            double opacity = color.A / 255.0;
+            color.A = 255;
+            _shadow = new CanvasShadow()
+            {
+                Target = context.Context,
+                Brush = new SolidColorBrush(color),
+                Opacity = opacity,
+                OffsetX = offsetX,
+                OffsetY = offsetY,
+                Blur = Math.Max(0, blur)
+            };
+        }
+
+        bool HasShadow(CanvasContext context)
+        {
+            return _shadow != null && _shadow.Target == context.Context;
+        }
+
+        /// <summary>
+        /// Draws the current shadow of a geometry; call it before drawing the geometry itself. The
+        /// blur is built from layers, widest first, whose opacities add up evenly to the shadow's
+        /// own. Example: blur 4 gives layers grown by 4, 3, 2, 1 and 0.
+        /// </summary>
+        void DrawShadow(CanvasContext context, Geometry g, bool filled, Pen outline)
+        {
+            if (!HasShadow(context) || (!filled && outline == null))
+            {
+                return;
+            }
+            DrawingContext dc = context.Context;
+            int steps = (int)Math.Min(MaxShadowSteps, Math.Ceiling(_shadow.Blur));
+            double border = outline != null ? outline.Thickness : 0;
+            double reached = 0;
+            dc.PushTransform(new TranslateTransform(_shadow.OffsetX, _shadow.OffsetY));
+            for (int i = steps; i >= 0; i--)
+            {
+                double grow = steps > 0 ? _shadow.Blur * i / steps : 0;
+                double target = _shadow.Opacity * (steps - i + 1) / (steps + 1);
+                Pen pen = null;
+                if (border + grow > 0)
+                {
+                    pen = outline != null ? outline.Clone() : new Pen();
+                    pen.Brush = _shadow.Brush;
+                    pen.Thickness = border + 2 * grow;
+                    if (grow > 0)
+                    {
+                        // A miter on a widened pen would throw spikes off sharp corners.
+                        pen.LineJoin = PenLineJoin.Round;
+                    }
+                }
+                // The opacity goes on the context, not the brush, so the overlap of fill and pen
+                // is not blended twice.
+                dc.PushOpacity((target - reached) / (1 - reached));
+                dc.DrawGeometry(filled ? _shadow.Brush : null, pen, g);
+                dc.Pop();
+                reached = target;
+            }
+            dc.Pop();
         }
 
         /// <summary>
@@ -315,6 +436,7 @@
 
             }
 
+            DrawShadow(context, g, brush != null, borderPen);
             context.Context.DrawGeometry(brush, borderPen, g);
         }
         /// <summary>
@@ -336,6 +458,7 @@
             }
             linear.StartPoint = new Point((double)(brush.Start.X / 100), (double)(brush.Start.Y / 100));
             linear.EndPoint = new Point((double)(brush.End.X / 100), (double)(brush.End.Y / 100));
+            DrawShadow(context, _path, true, null);
             context.Context.DrawGeometry(linear, null, _path);
             _path = null;
         }
@@ -541,6 +664,11 @@
         }
         void DrawText(CanvasContext context, float x, float y, FormattedText text)
         {
+            // Outlines are built only when needed, since that costs far more than drawing the text.
+            if (HasShadow(context))
+            {
+                DrawShadow(context, text.BuildGeometry(new Point(x, y)), true, null);
+            }
             context.Context.DrawText(text, new Point(x, y));
         }
 
@@ -697,6 +825,8 @@
             if (stack == null)
                 stack = new List<int>();
             stack.Add(0);
+            // The shadow stays in force inside the new level; RestoreCanvas returns to this one.
+            _savedShadows.Add(_shadow);
         }
         /// <summary>
         /// One counter per open SaveCanvas, holding how many transforms or clips were pushed on the
@@ -716,6 +846,8 @@
                 canvas.Context.Pop();
             }
             stack.RemoveAt(stack.Count - 1);
+            _shadow = _savedShadows[_savedShadows.Count - 1];
+            _savedShadows.RemoveAt(_savedShadows.Count - 1);
         }
         /// <summary>
         /// Counted against the innermost save so RestoreCanvas undoes it.
@@ -737,6 +869,11 @@
             // RotateTransform takes degrees, so the radians are converted back; the rotation is
             // about the current origin, which is why callers translate first.
             canvas.Context.PushTransform(new RotateTransform(CPMathUtility.ConvertRadiansToDegrees(radians)));
+            // Keeps the shadow pointing the same way on screen whatever the rotation.
+            if (HasShadow(canvas))
+            {
+                _shadow = _shadow.InRotatedFrame(radians);
+            }
         }
         public void Lock()
         {
